A selected list row does not survive serialization intact. Read back from JSON with Newtonsoft, it has its bill key but silently loses its entry key, sub-entry key and row position, even though all three are in the text. The attached data row is left out on purpose, so every column value a plug-in needs later is gone too.

The three values should come back as written. Callers should also be able to choose columns to travel with the row as text, and read a column the same way before and after the trip. The serialized layout must not change.

The row is meant to be a light description of what the user ticked: keys, position, some text. The heavy part, the data row, is marked [NonSerialized] and its property carries [JsonIgnore], and I agree with that choice. What I do not agree with is how much else goes missing once a row has been written out and read back.

The first loss is silent. EntryPrimaryKeyValue, SubEntryPrimaryKeyValue and RowKey all have a public getter and a protected setter. Under its default contract Newtonsoft writes such a property, because the getter is public, but when reading it treats the property as read-only and skips the value. PrimaryKeyValue, right above them, has a public setter and comes back fine. So the header's claim that a deserialized row carries the key values holds for binary serialization but only partly for JSON.

Take a row with bill key "100001", entry key "200001", sub-entry key "300001" and row position 3. The JSON text holds all four. Under the present lines the row that is read back has PrimaryKeyValue "100001", the two entry keys null and RowKey 0. Nothing throws. Code that takes EntryPrimaryKeyValue as the key to work on, as some manufacturing helpers do, then acts on a null, and a lookup by RowKey finds the wrong row or none.

The cure for that part is [JsonProperty] on the three properties. Newtonsoft accepts a non-public setter when the member carries the attribute explicitly, so the same text now gives "200001", "300001" and 3. I give no name to the attribute, so the property names in the output stay as they are, and text written earlier can be read with its keys restored.

Making the setters public would also work, but it opens the keys and the position to any caller. They are protected for a reason: a selected row should not change which entry it stands for halfway through an operation, and subclasses can still set them. The attribute gives the reader access without giving it to everybody else.

The second loss is the data row. Plug-ins read columns from it directly, for instance FID, and others first filter on DataRow not being null and the column being present. After a trip the property is null, so the first kind fails and the second kind quietly finds no rows. Serializing the whole data row would drag in an interface type whose implementation I know nothing about here, and it would make every payload larger, so I leave the exclusion alone.

What the class already has is FieldValues, a string map that does travel. I let the caller name the columns that matter and copy just those into it with KeepFieldValues. A separate map for kept columns would be tidier in one sense, but it would add a field to a [Serializable] class and a new member to the JSON, and the layout has to stay as it is. Reusing FieldValues means only a caller who asks for it gets more entries.

The price of sharing the map is a possible clash, since its own comment warns that a key may be an entry entity identifier such as user1_F7673D7C. I considered skipping names already in the map, but then keeping a column a second time, after a fresh data row has been attached, would leave old text in place. The caller names the column explicitly, so replacing is the more honest behaviour, and I say so in the comments. Consumers that walk the whole map probably exist, so it is worth checking them before keeping columns on rows handed to them.

Reading needs a counterpart, or every caller would have to write the same choice between the data row and the map. TryGetFieldValue looks at the attached data row first and falls back to FieldValues. It reports whether the name was found at all, which keeps an empty column distinct from a mistyped or unkept one. An empty column, null or DBNull, is found and gives null text.

The text has to be the same on both sides of the trip, so both methods go through one conversion. It uses the invariant culture: a decimal 12.50m gives "12.50" on a server whose locale would otherwise print a comma. Dates get a fixed pattern down to the millisecond, so 15 March 2024 at half past ten gives "2024-03-15 10:30:00.000". I avoid the ISO form with a T because Newtonsoft may take such strings for dates in some reading modes and hand them back in another shape.

Some cases need a decision. A row with no data row attached has nothing new to keep, so KeepFieldValues leaves earlier entries alone and returns true only if every requested name is already there. That lets code after the trip ask again without wiping anything. A row made with the parameterless constructor has FieldValues null, so the method creates the map itself; anyone adding entries directly still has to create it first, and that comment has to say both things.

There are limits I accept. Values without a useful text form, such as byte arrays, give only their type name, so callers should keep plain columns. FieldValues compares names exactly, while the data row may be more lenient about case; I have not confirmed that, so a caller does best to read with the same spelling it kept. Also, RowKey is an int that the reader now really assigns, so hand-made JSON with a null there would fail where it used to be skipped. Our own output always writes a number.

For existing callers little moves. No signature changes, the two new methods are not picked up by either serializer, and no instance field is added, so the binary layout stays put. The visible difference is the intended one: a row read from JSON has its entry keys and position. Code that has learned to refill them will find them already filled. The comments also need to follow, since the header now has to mention the protected setters and the way to carry columns.

A test should serialize a row with all three keys and a non-zero position through Newtonsoft and compare each value after reading, and check that the property names in the text are unchanged. A second one should attach a small data row with a decimal, a date and an empty column, keep them, and check that TryGetFieldValue gives identical results before and after both a JSON and a binary trip. It should also pin down that an unkept name returns false afterwards, that keeping again with a new data row replaces the text, and that keeping without one leaves it untouched.

@@ -4,10 +4,14 @@
  * arguments mark the row selected, set an empty DisplayMessage and create an empty FieldValues.
  * The five-argument one chains to the four-argument one and then adds the sub-entry key. The
  * attached data row is kept out of both binary and JSON serialization, so a copied or deserialized
- * row carries only the key and text values.
+ * row carries only the key and text values. The entry keys and the row position have protected
+ * setters and are marked for JSON so that they are read back as well as written. Columns of the
+ * data row that are needed later can be kept as text in FieldValues with KeepFieldValues and read
+ * with TryGetFieldValue, whether or not the data row is still attached.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.JSON;
 using Newtonsoft.Json;
@@ -23,13 +27,14 @@
         /// <summary>
         /// [NonSerialized] keeps this field out of binary serialization, and DataRow carries
         /// [JsonIgnore], so a deserialized row has DataRow null until something attaches a row
-        /// again.
+        /// again. Columns that must outlive it are copied to FieldValues by KeepFieldValues.
         /// </summary>
         [NonSerialized] private IDataRow _dataRow;
 
         /// <summary>
         /// Leaves Selected false and DisplayMessage and FieldValues null, unlike the other
-        /// constructors; callers using it must create FieldValues before adding entries to it.
+        /// constructors; callers using it must create FieldValues before adding entries to it
+        /// directly. KeepFieldValues creates it when it is null.
         /// </summary>
         public ListSelectedRow()
         {
@@ -64,11 +69,16 @@
         public string PrimaryKeyValue { get; set; }
         /// <summary>
         /// 分录主键值
-        /// </summary>
+        /// [JsonProperty] lets the JSON reader use the protected setter; without it the value is
+        /// written but dropped on reading.
+        /// </summary>
+        [JsonProperty]
         public string EntryPrimaryKeyValue { get; protected set; }
         /// <summary>
         /// 二级分录主键值
-        /// </summary>
+        /// [JsonProperty] is here for the same reason as on EntryPrimaryKeyValue.
+        /// </summary>
+        [JsonProperty]
         public string SubEntryPrimaryKeyValue { get; protected set; }
         /// <summary>
         /// 多级实体的标识
@@ -94,7 +104,9 @@
         public string BillNo { get; set; }
         /// <summary>
         /// 行位置
-        /// </summary>
+        /// [JsonProperty] is here for the same reason as on EntryPrimaryKeyValue.
+        /// </summary>
+        [JsonProperty]
         public int RowKey { get; protected set; }
         /// <summary>
         /// 是否选中
@@ -123,6 +135,7 @@
 
         /// <summary>
         /// 可以是二级实体中使用的单据体标识 eg:user1_F7673D7C ,使用的时候需要注意
+        /// Also holds the data row columns kept by KeepFieldValues, under their column names.
         /// </summary>
 
         public Dictionary<string, string> FieldValues { get; set; }
@@ -142,5 +155,82 @@
                 this._dataRow = value;
             }
         }
+
+        /// <summary>
+        /// Copies the named columns of the attached data row into FieldValues as text, so that they
+        /// go with the row when it is serialized. An entry already held under the same name is
+        /// replaced. Names the data row does not have, or all names when no data row is attached,
+        /// leave FieldValues entries as they are.
+        /// </summary>
+        /// <param name="fieldKeys">需要保留的列名</param>
+        /// <returns>true when FieldValues holds an entry for every name afterwards</returns>
+        public bool KeepFieldValues(params string[] fieldKeys)
+        {
+            if (fieldKeys == null)
+            {
+                throw new ArgumentNullException("fieldKeys");
+            }
+            if (this.FieldValues == null)
+            {
+                this.FieldValues = new Dictionary<string, string>();
+            }
+            bool allKept = true;
+            foreach (string fieldKey in fieldKeys)
+            {
+                if (this.HasColumn(fieldKey))
+                {
+                    this.FieldValues[fieldKey] = ToFieldText(this._dataRow[fieldKey]);
+                }
+                else if (!this.FieldValues.ContainsKey(fieldKey))
+                {
+                    allKept = false;
+                }
+            }
+            return allKept;
+        }
+
+        /// <summary>
+        /// Reads a column as text from the attached data row, or from FieldValues when there is no
+        /// data row or it lacks the column. An empty column is found and gives null.
+        /// </summary>
+        /// <param name="fieldKey">列名</param>
+        /// <param name="value">the text, or null when the column is empty or not found</param>
+        /// <returns>true when the data row or FieldValues has the name</returns>
+        public bool TryGetFieldValue(string fieldKey, out string value)
+        {
+            if (this.HasColumn(fieldKey))
+            {
+                value = ToFieldText(this._dataRow[fieldKey]);
+                return true;
+            }
+            if (this.FieldValues != null)
+            {
+                return this.FieldValues.TryGetValue(fieldKey, out value);
+            }
+            value = null;
+            return false;
+        }
+
+        private bool HasColumn(string fieldKey)
+        {
+            return this._dataRow != null && this._dataRow.ColumnContains(fieldKey);
+        }
+
+        /// <summary>
+        /// The text must not depend on the culture of the server that writes it, and dates keep
+        /// their milliseconds.
+        /// </summary>
+        private static string ToFieldText(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
